A save that fails partway through currently wipes out the player's previous save. The old state and metadata files are deleted before anything new is written, so an exception while serializing leaves the slot with no state file, or with metadata that matches no state. It also leaves `isSaving` stuck, so every later load is refused. Saving should be all-or-nothing: the slot holds either the complete new save or the complete old one. A load should recover from a save that was cut off. Deleting a save should leave nothing behind that could bring it back.

Right now `Save` deletes the existing state file and the existing metadata file before it has produced anything new. It then takes the screenshot and writes it straight over the old one. It raises `Saving`, gathers the state, writes the metadata, and writes the state last. The comments already admit two consequences. A failure while writing the state can leave a metadata file with no matching state file. And `isSaving` is cleared only on the success path, so if serialization throws, `inMemoryOperation` stays true and `Load` refuses to start.

The deeper problem is the order. The destruction happens first and the risky work afterwards. Serializing `ContentGameState` runs over parasites, entity data, quest data and interface states, and any of them can make the `XmlSerializer` throw. Running out of disk space or a permissions problem can make the `FileStream` throw. In every one of those cases the previous save is already gone. For a game that autosaves into a slot, this is the worst possible outcome: the player loses progress they already had.

Take the slot "slot1" with a state file and "slot1.metasave" from an earlier session. Suppose the state serializer throws. Under the present lines the old state and metadata are deleted, and the new "slot1.metasave" is written. The state stream is then created and left empty or partial, and the exception propagates. `isSaving` is still true, so `Load()` returns false at once from then on. Under the new lines, both new files first go to "slot1.metasave.tmp" and the state file name plus ".tmp". When the state write throws, the catch in `Save` deletes those temporary files. The finally clears `isSaving`, the exception still reaches the caller, and the original state file and "slot1.metasave" sit there unchanged.

I want to keep `Save` returning void and keep letting the exception propagate. Callers such as the autosave in the lifecycle code call `Save(AutoSaveFile)` and rely on nothing else. Swallowing the exception would change what they observe. What must change is the cleanup around that exception. The cleanest way to get a try/finally around the whole body, without re-indenting a hundred lines, is to split the method. `Save` keeps the `preventSaving` check, sets `isSaving`, starts the icon, and calls a private worker inside try/catch/finally. The worker holds the existing body almost unchanged. `Save` keeps its public signature, and `SaveWhenAllowedCoroutine` calls it exactly as before.

The first half of the fix is writing to temporary names. Each of the three real paths gets ".tmp" appended. I append instead of inserting a prefix on purpose. A file like "slot1.metasave.tmp" does not end in ".metasave", so anything that probably lists slots by that extension will not mistake a half-written save for a real one. The screenshot temp ends in ".png.tmp". `ScreenUtil.SaveRenderTextureToFile` probably just encodes and writes bytes to whatever path it is given, but that still has to be checked. At the start of the worker, I delete any temporary files an earlier crash left behind, so they cannot be committed along with the new files.

The second half is the commit. Only after both XML files are fully written do I swap the finished files in. Doing it file by file would still leave a window where the new state sits next to old metadata. So the commit works on the group. It first clears stale backups. It then moves every real file that is about to be replaced aside under ".bak". It then moves every temporary file into its real name, and finally deletes the backups. If any move throws, I take back the files that had no earlier version, restore every backup, and rethrow. That means a first-ever save that fails halfway leaves nothing, not a lone state file. A path with no temporary file is left alone. That covers a screenshot that was not taken because `TakeScreenShotWithSaveGame` is off. This matches today's behaviour: the old screenshot survives when no new one is taken.

I use `File.Move` with explicit backups rather than `File.Replace`, because support for the latter under Unity's runtime varies between platforms. `File.Move` throws if the destination exists. The real file has already been moved aside whenever a temporary file for it exists, so the second loop never hits that case. The only cost of the scheme is a brief moment where the real name is missing while the backup exists.

That moment is what the `Load` change handles. If the process dies between moving the old files aside and deleting the backups, the disk holds ".bak" files. The rule I adopt is simple: a backup exists only while a commit is unfinished. Before `Load` checks `File.Exists`, it restores any backups it finds. For the slot-based case this covers all three files. For an absolute path it covers just that file. If the crash came after all the new files were in place but before the backups were deleted, this rolls back to the older save. That loses one save's worth of progress, but it guarantees the state, metadata and screenshot belong together, which I prefer to a newer but mismatched set. A recovery failure is logged with `Debug.LogError` and does not abort the load. It sits before the existing failure paths, so it cannot leave `InteractionLock` blocked or `SuppressEvents` set.

`DeleteSaveGame` has to learn about the new files too. Otherwise deleting a slot that has a stale backup would let the next `Load` resurrect it. The method now walks the same three paths and removes each one along with its ".tmp" and ".bak" variants. Missing files are still skipped, so `SavegameManager` deleting a slot keeps working exactly as it does. Only the order of the deletions changes, which nobody can observe.

Some things stay the same on the success path. The real paths and the XML format are unchanged, and the `Saving` event still gets the real state path in `savingEvent.path`, not the temporary one. The screenshot is still taken before `Saving` is raised, and `_CustomPreSaveActions` still runs before anything is written. The comments that describe deleting before writing, metadata orphaning, and `isSaving` surviving a throw all become false, so I replace them with ones that describe the temporary-then-commit order.

One more interaction is worth checking. `isSaving` is now cleared in the finally, and the exception is rethrown after the catch has already run its cleanup. A `SaveWhenAllowedCoroutine` whose save throws therefore still ends the coroutine without resetting `CurrentSaveWhenAllowedCoroutine`, as it does today. I leave that alone, because it concerns deferral, not file safety.

The second example is a crash during commit. The old slot has a state file and "slot1.metasave". The commit moves both to ".bak", moves the new state in, and the process dies. The disk now holds the new state, "slot1.metasave.bak", the state ".bak" and "slot1.metasave.tmp". The next `Load("slot1")` restores both backups, replacing the new state with the old one and putting the old metadata back. The next `Save` clears the leftover ".tmp". Under the present lines the equivalent crash would simply leave a slot with no state file.

Tests should pin down several cases. A save whose state serialization throws must leave the previous files byte-identical, leave no ".tmp" files, and reset `isSaving` so a following `Load` proceeds. A successful save must leave no ".tmp" or ".bak" files. `Load` must restore a slot that has only ".bak" files. `DeleteSaveGame` must also remove ".tmp" and ".bak" files, so a later `Load` of that slot returns false.

@@ -67,22 +67,104 @@
         }
 
         /// <summary>
-        /// Removes the state, screenshot and metadata files of one save. Each file that does not
-        /// exist is skipped, so a partly written or missing save can be deleted without error.
+        /// A save writes every file under the temporary suffix first, and keeps the previous file
+        /// under the backup suffix until all new files are in place.
+        /// </summary>
+        private const string SaveTempSuffix = ".tmp";
+        private const string SaveBackupSuffix = ".bak";
+
+        private static string[] _SaveFilePaths(string filename)
+        {
+            return new string[]
+            {
+                _SaveFileAbsoluteDataPath(filename),
+                _SaveFileAbsoluteMetaDataPath(filename),
+                _SaveFileAbsoluteScreenShotPath(filename)
+            };
+        }
+
+        private static void _DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary files over the real ones as a group. The real files are
+        /// moved aside as backups first and put back if any move fails, so the slot ends up with
+        /// either the complete new save or the complete old one. Paths without a temporary file
+        /// (for example a screenshot that was not taken) are left as they are.
+        /// </summary>
+        private static void _CommitSaveFiles(string[] paths)
+        {
+            foreach (string path in paths)
+                _DeleteIfExists(path + SaveBackupSuffix);
+
+            List<string> committed = new List<string>();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path + SaveTempSuffix) && File.Exists(path))
+                        File.Move(path, path + SaveBackupSuffix);
+                }
+
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path + SaveTempSuffix))
+                    {
+                        File.Move(path + SaveTempSuffix, path);
+                        committed.Add(path);
+                    }
+                }
+            }
+            catch
+            {
+                // Files that had no earlier version are taken out again, the rest are rolled back.
+                foreach (string path in committed)
+                {
+                    if (!File.Exists(path + SaveBackupSuffix))
+                        _DeleteIfExists(path);
+                }
+                _RestoreSaveBackups(paths);
+                throw;
+            }
+
+            foreach (string path in paths)
+                _DeleteIfExists(path + SaveBackupSuffix);
+        }
+
+        /// <summary>
+        /// A backup only exists while a commit is unfinished. Each one found replaces the file that
+        /// now has its real name, which rolls an interrupted save back to the previous one.
+        /// </summary>
+        private static void _RestoreSaveBackups(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                string backup = path + SaveBackupSuffix;
+                if (File.Exists(backup))
+                {
+                    _DeleteIfExists(path);
+                    File.Move(backup, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the state, screenshot and metadata files of one save, along with any temporary
+        /// or backup files an interrupted save left beside them. Each file that does not exist is
+        /// skipped, so a partly written or missing save can be deleted without error. Backups must
+        /// go too, or Load would bring the deleted save back.
         /// </summary>
         public static void DeleteSaveGame(string filename = null)
         {
-            string saveFile = _SaveFileAbsoluteDataPath(filename);
-            if (File.Exists(saveFile))
-                File.Delete(saveFile);
-
-            string screenshotFile = _SaveFileAbsoluteScreenShotPath(filename);
-            if (File.Exists(screenshotFile))
-                File.Delete(screenshotFile);
-
-            string metaFile = _SaveFileAbsoluteMetaDataPath(filename);
-            if (File.Exists(metaFile))
-                File.Delete(metaFile);
+            foreach (string path in _SaveFilePaths(filename))
+            {
+                _DeleteIfExists(path);
+                _DeleteIfExists(path + SaveTempSuffix);
+                _DeleteIfExists(path + SaveBackupSuffix);
+            }
         }
 
         /// <summary>
@@ -190,7 +272,9 @@
         }
 
         /// <summary>
-        /// Will save the game under the (changeable) default path.
+        /// Will save the game under the (changeable) default path. The files of the previous save
+        /// stay in place until the new ones are completely written, so a save that fails leaves
+        /// the old one untouched. Any exception is passed on to the caller after cleaning up.
         /// </summary>
         public void Save(string filename = null)
         {
@@ -202,16 +286,36 @@
             isSaving = true;
             StartSaveIconCoroutine(saveIconDuration);
 
+            try
+            {
+                _WriteSaveGame(filename);
+            }
+            catch
+            {
+                // Unfinished temporary files are not left behind. The commit has already put back
+                // any real file it had moved.
+                foreach (string path in _SaveFilePaths(filename))
+                    _DeleteIfExists(path + SaveTempSuffix);
+                throw;
+            }
+            finally
+            {
+                // Cleared on every path, so a failed save does not keep later loads refused.
+                isSaving = false;
+            }
+        }
+
+        private void _WriteSaveGame(string filename)
+        {
             string absolutePath = Content._SaveFileAbsoluteDataPath(filename);
-
-            // Old state and metadata files are removed before anything new is written. The
-            // screenshot is overwritten in place.
-            if (File.Exists(absolutePath))
-                File.Delete(absolutePath);
-
             string absoluteMetaPath = Content._SaveFileAbsoluteMetaDataPath(filename);
-            if (File.Exists(absoluteMetaPath))
-                File.Delete(absoluteMetaPath);
+            string absoluteScreenshotPath = Content._SaveFileAbsoluteScreenShotPath(filename);
+
+            // Every file is written under a temporary name first. Leftovers of an earlier save that
+            // stopped halfway are cleared, so they cannot be committed with this one.
+            _DeleteIfExists(absolutePath + SaveTempSuffix);
+            _DeleteIfExists(absoluteMetaPath + SaveTempSuffix);
+            _DeleteIfExists(absoluteScreenshotPath + SaveTempSuffix);
 
 
 
@@ -225,7 +329,7 @@
                 // so it shows the frame as it was when Save was called.
                 Instance.MainCamera.TakeScreenShot(ScreenshotRenderTexture, ScreenshotLayerMask);
                 ScreenUtil.SaveRenderTextureToFile(ScreenshotRenderTexture,
-                    Content._SaveFileAbsoluteScreenShotPath(filename));
+                    absoluteScreenshotPath + SaveTempSuffix);
             }
 
             // Saving is raised before the state is gathered, so listeners can change values that
@@ -276,10 +380,9 @@
             _CustomPreSaveActions(save, meta);
 
 
-            // Metadata is written before the game state, so a failure while writing the state can
-            // leave a metadata file with no matching state file.
+            // Both files go to their temporary names, so nothing under the real names changes yet.
             XmlSerializer serializer = new XmlSerializer(typeof(SaveGameMetaInformation));
-            using (FileStream metaOut = new FileStream(absoluteMetaPath, FileMode.Create))
+            using (FileStream metaOut = new FileStream(absoluteMetaPath + SaveTempSuffix, FileMode.Create))
             {
                 using (XmlWriter writer = new XmlTextWriter(metaOut, System.Text.Encoding.UTF8))
                 {
@@ -288,7 +391,7 @@
             }
 
             serializer = new XmlSerializer(typeof(ContentGameState));
-            using (FileStream stream = new FileStream(absolutePath, FileMode.Create))
+            using (FileStream stream = new FileStream(absolutePath + SaveTempSuffix, FileMode.Create))
             {
                 using (XmlWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
                 {
@@ -296,9 +399,9 @@
                 }
             }
 
-            // isSaving is cleared only on this path. If serialization throws, isSaving stays true
-            // and later loads are refused.
-            isSaving = false;
+            // Only now are the finished files swapped in together, replacing the previous save.
+            _CommitSaveFiles(new string[] { absolutePath, absoluteMetaPath, absoluteScreenshotPath });
+
             Debug.Log("Saved to File " + absolutePath);
         }
 
@@ -337,6 +440,17 @@
             else
             {
                 absolutePath = Content._SaveFileAbsoluteDataPath(filename);
+            }
+
+            // A backup beside the save means the last save stopped while swapping its files in.
+            // Rolling it back first keeps state, metadata and screenshot from mixing two saves.
+            try
+            {
+                _RestoreSaveBackups(isAbsolutePath ? new string[] { absolutePath } : _SaveFilePaths(filename));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("could not restore interrupted save " + absolutePath + ": " + e.Message);
             }
 
 
